Let callers pick the gzip compression level. Compressing a byte array always uses the library's default level. Some callers want smaller payloads and will spend CPU for them. Others compress large, short-lived data and would rather compress faster. They should be able to pass a level from 1 (fastest) to 9 (smallest output). A level outside that range should be rejected with a clear argument error. The existing single-argument call must keep producing exactly the same bytes, because the RPC client and the game server exchange messages compressed that way.

Today CompressGzip wraps a MemoryStream in a GZipOutputStream and writes the whole array in one call. It sets IsStreamOwner to false so that disposing the gzip stream writes the trailer but leaves the MemoryStream open. It then rewinds and copies the buffer out. Nothing touches the deflater's level, so every caller gets whatever default the gzip stream starts with. There is no way to ask for anything else short of copying the whole method.

The RPC client and the server stub both pass serialized RPC messages through the single-argument CompressGzip before encrypting them. A unit test round-trips data through CompressGzip and DecompressGzip. Those calls, and the bytes they produce, must stay exactly as they are. Gzip output at another level is still valid gzip, but there is no reason to disturb a path that both ends of a connection rely on. The single-argument method therefore must not start calling SetLevel, not even with the number the library probably uses as its default. I would be hard-coding an assumption about the library when the point is to leave it alone.

The shape that follows is a second public overload, CompressGzip(byte[] bytes, int level). Both public methods delegate to one private CompressGzipCore(byte[], int?) that holds the existing stream logic. A null level means "do not call SetLevel". A value means "call SetLevel with it right after the stream is created and before anything is written". The deflater has to be configured before the first Write, so placing the call directly inside the using block ahead of Write is what matters. The IsStreamOwner line and its comment, the Seek/Read copy-out and its comment all move into the helper unchanged.

I considered an optional parameter on the existing method instead. That changes the method's signature, so any assembly compiled against the current one-parameter CompressGzip would break until it is rebuilt. It would also need a sentinel default such as -1 to mean "library default". That leaks a magic number into the public surface. Two overloads keep the old entry point binary-compatible and make the new one explicit.

For the accepted range I take 1 through 9 and expose those bounds as public constants, FastestCompression and BestCompression. Callers then do not have to write bare numbers. Level 0, stored without compression, is a valid deflate setting. But the gzip stream's own SetLevel probably does not accept it in every version of the library, and a caller who wants no compression can simply skip calling this method. I validate in CompressGzip before delegating. An out-of-range value then fails with an ArgumentOutOfRangeException whose parameter name is "level" and whose message states the range, instead of depending on whatever check and wording the library applies. That exception type lives in System, so the file gains a using for it. The helper is private, so only the validated overload can reach it with a value.

The comments need mending. The "Returns gzipped data" comment on the one-argument method now says it uses the library's default level. The new overload gets its own comment naming the range. The decompression comment carries a typo. It should also state that DecompressGzip reads data produced at any level. That holds because the level is a property of how the deflate stream was built, not something the inflater needs to be told. DecompressGzip itself does not change: it still copies through a 4096-byte buffer into a MemoryStream and returns ToArray.

Take some highly repetitive array as an example, say a few kilobytes of the same XML element serialized over and over. Today CompressGzip(data) produces the default-level gzip bytes. After the change the same call goes through CompressGzipCore with null, skips SetLevel, and produces identical bytes. CompressGzip(data, 9) produces a stream that is typically no larger and often smaller. CompressGzip(data, 1) produces one that is typically larger but quicker. DecompressGzip of any of them returns the original data. CompressGzip(data, 0) or CompressGzip(data, 10) throws ArgumentOutOfRangeException for "level" before any stream is created.

An empty input array is worth keeping in mind. Writing zero bytes and then disposing still emits a valid gzip header and trailer, at any level. The validation does not look at the array, so an empty array with level 5 passes and round-trips to an empty array. A null array behaves as today: it fails reading bytes.Length for the Write call with the same exception it does now, since the helper runs the same statements in the same order.

Tests should pin down several things. The one-argument overload must give byte-for-byte the same output as before, which can be checked by comparing CompressGzip(data) with itself across the refactor or against a stored vector. Round trips at FastestCompression and BestCompression must both decompress to the input. Level 0 and level 10 must throw ArgumentOutOfRangeException with ParamName "level". A loose size check on compressible input is also useful: the level-9 result should not exceed the level-1 result.

Nothing outside compression is touched. The XML serialization methods, the Utf8StringWriter, the RPC encryption path and the wire format all stay as they are. The only thing a caller can newly observe is the extra overload and the two public constants.

@@ -4,6 +4,7 @@
  */
 namespace UniversalLib
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -14,6 +15,16 @@
 
     public static class Utils
     {
+        #region Constants
+
+        // Fastest gzip level that still compresses; produces the largest output.
+        public const int FastestCompression = 1;
+
+        // Highest gzip level: smallest output, slowest to produce.
+        public const int BestCompression = 9;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static T DeserializeXml<T>(byte[] data)
@@ -66,12 +77,53 @@
             }
         }
 
-        // Returns gzipped data
+        // Returns gzipped data at the library's default compression level
         public static byte[] CompressGzip(byte[] bytes)
+        {
+            return CompressGzipCore(bytes, null);
+        }
+
+        // Returns gzipped data at the given level, from FastestCompression to BestCompression
+        public static byte[] CompressGzip(byte[] bytes, int level)
+        {
+            if (level < FastestCompression || level > BestCompression)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "Gzip compression level must be between 1 and 9.");
+            }
+
+            return CompressGzipCore(bytes, level);
+        }
+
+        // Decompresses gzipped data written at any compression level
+        public static byte[] DecompressGzip(byte[] bytes)
+        {
+            var input = new MemoryStream(bytes);
+            var gZipInputStream = new GZipInputStream(input);
+
+            var outStream = new MemoryStream();
+            // Copies through a 4096-byte buffer until the gzip stream ends.
+            StreamUtils.Copy(gZipInputStream, outStream, new byte[4096]);
+
+            return outStream.ToArray();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static byte[] CompressGzipCore(byte[] bytes, int? level)
         {
             var output = new MemoryStream();
             using (var gzipOutputStream = new GZipOutputStream(output))
             {
+                // The level must be set before anything is written. Without an explicit level the
+                // stream keeps the library's own default.
+                if (level.HasValue)
+                {
+                    gzipOutputStream.SetLevel(level.Value);
+                }
+
                 gzipOutputStream.Write(bytes, 0, bytes.Length);
                 // Leaves the MemoryStream open when the gzip stream is disposed. Disposing still
                 // writes the gzip trailer, and this must happen before the bytes are read back.
@@ -83,19 +135,6 @@
             var outBytes = new byte[output.Length];
             output.Read(outBytes, 0, outBytes.Length);
             return outBytes;
-        }
-
-        // Decrompresses gzipped data
-        public static byte[] DecompressGzip(byte[] bytes)
-        {
-            var input = new MemoryStream(bytes);
-            var gZipInputStream = new GZipInputStream(input);
-
-            var outStream = new MemoryStream();
-            // Copies through a 4096-byte buffer until the gzip stream ends.
-            StreamUtils.Copy(gZipInputStream, outStream, new byte[4096]);
-
-            return outStream.ToArray();
         }
 
         #endregion
